The kinds of article an order list holds are spelled out twice: once where the list is read from the native order, and again where each article is given its label. Nothing ties the two together. A kind added to the reading but forgotten in the labelling loads normally and then shows an empty label, with no error to point at the omission. Please state each kind once, so that reading and labelling cannot drift apart. What users see must stay as it is: same articles, same sequence, same texts, and an empty label for any other type.

The knowledge of what an order list contains is split over two methods. InitList names three pairs, each joining an H_ResultType with a CCS_pt_type, and hands them to AddArticles one after the other. SetArticleTypeDescription then has a switch over the same three CCS_pt_type values and gives each a text number and a fallback text. The two lists agree today, but only because somebody wrote them to agree.

The weak point is the default branch of that switch. It assigns an empty string to ArticleSubTypeDescription, which is reasonable for a type that does not belong to the list, but it also swallows the case where a kind does belong and somebody forgot to label it. Suppose a fourth AddArticles call goes into InitList and the switch is left alone. The articles load, the dialog shows them, and their label is blank. No compiler message and no exception leads back to the cause.

I want one table with a row per kind, holding the result type to read, the managed type to wrap with, the text number and the fallback text. InitList walks the rows and the labelling searches them. The row type gets a constructor with four parameters, so a row cannot be written without its text: leaving it out fails to compile. An object initializer would be a little shorter, but it would let a missing text number quietly become 0, which is the same sort of silent gap I am trying to close.

There are smaller remedies, and I do not think they are enough. Making the default branch throw would expose a forgotten label, but only at run time, and it would change the outcome for types that legitimately get an empty text now. A comment in InitList pointing at the switch costs nothing and enforces nothing. Setting the label while the articles are read would remove the second pass, but it would also put labels on lists whose callers never ask for them. The order article dialog calls InitList and then SetArticleTypeDescription as separate steps, so I keep both methods and their separate duties.

The sequence of the rows matters. Today the length articles are read first, then the piece articles, then the fixed glazing, and that decides the sequence in which they are added to the list. The table therefore has to carry the same order, and I say so in the comment above it, because an array of kinds otherwise invites somebody to sort it. Within a kind nothing moves: the loop in AddArticles still runs from index 0 up to the count and still skips null entries.

AddArticles changes its parameters from two loose values to one row. That keeps a result type from being paired with the wrong managed type at a call. The method is private, so only this class can be affected; the class is partial, though, so I still have to check that its other part does not call AddArticles directly. Probably it does not, since its constructor goes through InitList. The public and overriding signatures stay exactly as they are.

Take an order with two length articles, no piece article and one fixed glazing. Under the present lines the first call adds two articles, the second gets a count of 0 and adds nothing, and the third adds one of type CCS_MANAGEMENT_TYPE_ORDER_GLASS_TABLE. The switch then asks for text 40 twice and text 42 once, with "__Length article" and "__Glass table" as the fallbacks. With the table, the three rows give the same counts in the same sequence, and the search finds the first row for both length articles and the third row for the glazing, so the same numbers and fallbacks reach translation.Get.

Now take an article whose type is none of the three. Today it falls to the default branch and its label becomes an empty string. In the new lookup no row matches, the loop runs out and the method returns an empty string, so the label is the same. The translation object is still created once per labelling run and disposed after the loop, and Get is still called once for each article of a known kind. The search compares at most three rows per article, which is no cost worth caching.

One assumption needs the compiler to confirm it. The text numbers are literals in the Get calls today and become an int field in the row. If Get takes an int, as is probably the case, nothing else is needed; a narrower or unsigned parameter would accept the literal and reject the field, and then the field's type has to follow the parameter. The file comment at the top should also point to the table, since that is where a reader now learns which kinds exist.

A test should pin down the sequence length, piece, glazing for an order holding all three, listed by type after InitList. A second should run SetArticleTypeDescription over one article of each kind and expect texts 40, 41 and 42, each with its present fallback, plus an empty label for a foreign type. An order with a null native entry is worth including as well, because AddArticles is touched and the skip must survive. These checks all describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the list from the current native order, one pass per result kind (length, piece, fixed
- * glazing), wrapping each native article in an HN_OrderArticle of the matching managed kind.
+ * The article kinds of an order list (length, piece, fixed glazing) stand once, in s_articleKinds.
+ * InitList rebuilds the list from the current native order, one pass per row of that table, wrapping
+ * each native article in an HN_OrderArticle of the row's managed type.
  * CopyAddItem makes a new native article in the current order, fills it from the source article,
  * and wraps it. It then copies the source's code, description and subtype onto the new article.
  * SetArticleTypeDescription then labels each article by its kind.
@@ -14,6 +15,31 @@
     // copy of an article handed over from another order's list (the split).
     public partial class HN_OrderArticleList
     {
+        // One kind of article: where the order keeps it, the type that wraps it, the text that names it.
+        struct ArticleKind
+        {
+            public readonly H_ResultType ResultType;
+            public readonly CCS_pt_type ArticleType;
+            public readonly int TextId;
+            public readonly string DefaultText;
+
+            public ArticleKind(H_ResultType aResultType, CCS_pt_type aArticleType, int aTextId, string aDefaultText)
+            {
+                ResultType = aResultType;
+                ArticleType = aArticleType;
+                TextId = aTextId;
+                DefaultText = aDefaultText;
+            }
+        }
+
+        // The kinds in the order in which InitList reads them; this is also their order in the list.
+        static readonly ArticleKind[] s_articleKinds =
+        {
+            new ArticleKind(H_ResultType.LENGTH_ARTICLE_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_LENGTH_ARTICLE, 40, "__Length article"),
+            new ArticleKind(H_ResultType.PIECE_ARTICLE_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_PIECE_ARTICLE, 41, "__Piece article"),
+            new ArticleKind(H_ResultType.FIXED_GLAZING_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_GLASS_TABLE, 42, "__Glass table"),
+        };
+
         public override unsafe void InitList()
         {
             Clear(true);
@@ -21,24 +47,23 @@
             // Without a current order the list is left as Clear left it.
             if (order == null)
                 return;
-            AddArticles(order, H_ResultType.LENGTH_ARTICLE_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_LENGTH_ARTICLE);
-            AddArticles(order, H_ResultType.PIECE_ARTICLE_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_PIECE_ARTICLE);
-            AddArticles(order, H_ResultType.FIXED_GLAZING_RESULT, CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_GLASS_TABLE);
+            foreach (ArticleKind kind in s_articleKinds)
+                AddArticles(order, kind);
             // Keeps this list reachable up to this point, past the native calls above.
             GC.KeepAlive(this);
         }
 
-        unsafe void AddArticles(H_OrderNew* order, H_ResultType resultType, CCS_pt_type articleType)
+        unsafe void AddArticles(H_OrderNew* order, ArticleKind kind)
         {
             // A count of 0 adds nothing; articles come in native index order.
-            int count = Module1.H_OrderNew_getArticleCount(order, resultType);
+            int count = Module1.H_OrderNew_getArticleCount(order, kind.ResultType);
             for (int i = 0; i < count; i++)
             {
-                H_OrderArticle* article = Module1.H_OrderNew_getArticle(order, resultType, i);
+                H_OrderArticle* article = Module1.H_OrderNew_getArticle(order, kind.ResultType, i);
                 // Null entries are skipped, so with a count of 3 and index 1 null, two articles
                 // are added.
                 if (article != null)
-                    Add(HN_OrderArticle.Create(articleType, article, m_pManager));
+                    Add(HN_OrderArticle.Create(kind.ArticleType, article, m_pManager));
             }
         }
 
@@ -68,28 +93,24 @@
             GC.KeepAlive(this);
         }
 
+        // The translated name of a kind; a type without a row in s_articleKinds gets an empty label.
+        static string DescribeKind(HN_Translation translation, CCS_pt_type articleType)
+        {
+            foreach (ArticleKind kind in s_articleKinds)
+            {
+                if (kind.ArticleType == articleType)
+                    return translation.Get(kind.TextId, kind.DefaultText);
+            }
+            return "";
+        }
+
         /// <summary>Names each article's kind in the list of a transfer (the split).</summary>
         public void SetArticleTypeDescription()
         {
             HN_Translation translation = new HN_Translation("WU_LSTORDA");
             foreach (HN_OrderArticle article in this)
             {
-                switch (article.TypeObject)
-                {
-                    case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_LENGTH_ARTICLE:
-                        article.ArticleSubTypeDescription = translation.Get(40, "__Length article");
-                        break;
-                    case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_PIECE_ARTICLE:
-                        article.ArticleSubTypeDescription = translation.Get(41, "__Piece article");
-                        break;
-                    case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_GLASS_TABLE:
-                        article.ArticleSubTypeDescription = translation.Get(42, "__Glass table");
-                        break;
-                    // Any other kind gets an empty label.
-                    default:
-                        article.ArticleSubTypeDescription = "";
-                        break;
-                }
+                article.ArticleSubTypeDescription = DescribeKind(translation, article.TypeObject);
             }
             translation.Dispose();
         }
